The ring settings sliders only look bounded. Ctrl+clicking a slider lets the user type any number, and that number is saved as it is. A radius of 0 or −3, a thickness of 0, a segment count of 4, or an angle of −90 or 720 all end up in the config. A typed value that is not a number can be saved too.

The settings window should never save a radius, thickness or segment count outside the range its slider shows. Angles typed outside 0–360 should be wrapped back into that range. Values that are not numbers should be ignored rather than saved.

Every setting in this window uses the same pattern. The current value is copied into a local, ImGui gets a ref to it, and when ImGui reports a change the local is written back to the config and `Save()` runs. The slider calls pass bounds: 1 to 8 for the radius, 1 to 12 for the thickness, 16 to 128 for the segments and 0 to 360 for the angle offset. Those bounds are easy to read as guarantees about what gets stored, but they are not.

A Dear ImGui slider clamps only while it is being dragged. Ctrl+click turns it into a text field, and unless the slider is told to always clamp, whatever the user types is taken as it is. `SliderFloat` returns true and the write-back runs with that value. Nothing between the slider and `cfg.RingRadius` checks the range, so the config can hold a radius of 0, a negative radius, a thickness of 0, or a radius of 50 yalms that draws far past the target.

The segment count has the same gap. The comment beside it says the slider's floor is 16 while the overlay clamps to 8–128, and that counts below 16 can only come from the saved file. That claim is already false, because typing 4 into the slider stores 4. The overlay then draws with its own floor of 8, which is coarser than anything the window claims to offer.

Floats add one more case: a typed value that is not finite. If a NaN or an infinity reaches the config, it is saved, and the overlay has to cope with a ring whose radius or thickness is not a number. The angle offset is the mildest case. The comment says the overlay wraps the final angle into ±180 degrees, so −90 and 270 already behave the same on screen. Still, a stored −90 or 720 sits outside the slider's own 0–360 range, and the slider then shows a value past its ends.

I want the rule enforced at the point where the window writes back, since that is the only place in this file where input turns into stored data. For the two bounded floats and the int, the stored value should be the typed value clamped to the same bounds the slider passes. For the angle offset, clamping would be wrong: typing 450 means 90, not 360. So the offset is wrapped into [0, 360) instead. Non-finite floats are dropped entirely. The config keeps its previous value and nothing is saved, because no clamp result would be a meaningful reading of NaN.

One option is to pass ImGui's always-clamp slider flag to each call. I prefer to keep the rule in this file, next to each write-back. The flag would clamp the angle rather than wrap it, and it says nothing explicit about non-finite input. A pair of small private helpers makes each write-back state its own rule. `TryClampFinite` returns false for NaN or infinity and otherwise gives `Math.Clamp` of the value. `WrapDegrees` does the modulo and pushes negatives up by 360. The segments case needs only `Math.Clamp`, since an int cannot be NaN. `TryClampFinite` and the segments write-back use `System` (`float.IsFinite`, `Math.Clamp`), so the file gets a `using System;` next to the existing `System.Numerics` import. If the project also has implicit usings, the duplicate is harmless.

`WrapDegrees` has one float subtlety. For a tiny negative input such as −0.00000001, `value % 360f` stays negative, and adding 360 rounds to exactly 360f. That would put 360 back in the stored value. A final check maps anything at or above 360 down by 360 so the result really lands in [0, 360). Wrapping never changes what the overlay draws, because the overlay wraps the final angle anyway, as the existing comment says.

Some examples under the current lines: typing 0 into the radius slider stores `RingRadius = 0`, typing −3 stores −3, and typing 4 into the segments slider stores 4. Under the new lines those become 1, 1 and 16. Typing 50 for the radius gives 8, and typing 0 for the thickness gives 1. For the angle, −90 is stored today as −90 and 720 as 720. After the change they are stored as 270 and 0, and the ring looks the same either way. A typed NaN for the radius writes nothing and skips `Save()`, so the previous radius stays in memory and on disk.

This applies only to values the window writes. A config file loaded with a segment count below 16 or a radius outside 1–8 keeps that value until the user touches the matching control. That is deliberate. The saved format stays the same, and quietly rewriting someone's stored settings just because the window opened would be a surprise. The segments comment is corrected so it no longer claims the slider can never produce values below 16 only by accident: low counts can now come only from the saved file, because typed input is clamped too. The angle comment gains one sentence about wrapping, and the save comment stays true.

The "Match game ring size" button writes 2.4, 2.5 and 64, which are already inside the slider ranges, so it needs nothing. The checkboxes and the color editors fall outside this change: a bool cannot be out of range, and ColorEdit4 without HDR flags keeps its components in range itself. `ConfigWindow`'s constructor and its `Toggle()` use from the plugin are untouched, so the plugin still builds and opens the window exactly as before.

A test for the helpers should check the following. `TryClampFinite` returns false for `float.NaN`, `float.PositiveInfinity` and `float.NegativeInfinity`. It returns true and clamps −3 to 1 and 50 to 8 for bounds 1–8, and returns an in-range 2.4 unchanged. `WrapDegrees` should map −90 to 270, 720 to 0 and 450 to 90, and leave 359.5 unchanged. It should also map −0.00000001 to a value strictly below 360, which is the rounding case the final check exists for.

@@ -3,6 +3,7 @@
  * value into a local, and only when ImGui reports a change is the value written back and the whole
  * config saved. The overlay reads the same object, so an edit shows on its next frame.
  */
+using System;
 using System.Numerics;
 using Dalamud.Bindings.ImGui;
 using Dalamud.Interface.Windowing;
@@ -51,23 +52,32 @@
         float radius = cfg.RingRadius;
         if (ImGui.SliderFloat("Ring radius (yalms)", ref radius, 1f, 8f, "%.1f"))
         {
-            cfg.RingRadius = radius;
-            Save();
+            // Ctrl+click lets the user type any number into a slider, so its bounds are not a
+            // guarantee. Keep the stored radius inside them and ignore values that are not numbers.
+            if (TryClampFinite(radius, 1f, 8f, out var clampedRadius))
+            {
+                cfg.RingRadius = clampedRadius;
+                Save();
+            }
         }
 
         float thickness = cfg.RingThickness;
         if (ImGui.SliderFloat("Ring line thickness", ref thickness, 1f, 12f, "%.0f"))
         {
-            cfg.RingThickness = thickness;
-            Save();
+            if (TryClampFinite(thickness, 1f, 12f, out var clampedThickness))
+            {
+                cfg.RingThickness = clampedThickness;
+                Save();
+            }
         }
 
         int segments = cfg.RingSegments;
-        // The slider's floor is 16, while the overlay clamps segments to 8–128, so counts below 16
-        // can only come from the saved file.
+        // The slider's floor is 16, while the overlay clamps segments to 8–128. Typed input is
+        // clamped to the slider's range as well, so counts below 16 can only come from the saved
+        // file.
         if (ImGui.SliderInt("Ring segments", ref segments, 16, 128))
         {
-            cfg.RingSegments = segments;
+            cfg.RingSegments = Math.Clamp(segments, 16, 128);
             Save();
         }
 
@@ -77,11 +87,15 @@
 
         float offset = cfg.AngleOffsetDegrees;
         // The overlay wraps the final angle into ±180 degrees, so an offset of 270 behaves like
-        // −90.
+        // −90. Typed values outside the slider are wrapped into 0–360 before they are stored, so
+        // −90 is kept as 270 and 450 as 90; the ring looks the same either way.
         if (ImGui.SliderFloat("Angle offset (degrees)", ref offset, 0f, 360f, "%.0f"))
         {
-            cfg.AngleOffsetDegrees = offset;
-            Save();
+            if (float.IsFinite(offset))
+            {
+                cfg.AngleOffsetDegrees = WrapDegrees(offset);
+                Save();
+            }
         }
 
         bool invert = cfg.InvertAngle;
@@ -126,4 +140,36 @@
         // is being dragged.
         Plugin.PluginInterface.SavePluginConfig(plugin.Configuration);
     }
+
+    // Returns false for NaN and infinities so the caller keeps the previous value; otherwise
+    // clamps the value into [min, max].
+    private static bool TryClampFinite(float value, float min, float max, out float result)
+    {
+        if (!float.IsFinite(value))
+        {
+            result = min;
+            return false;
+        }
+
+        result = Math.Clamp(value, min, max);
+        return true;
+    }
+
+    // Wraps an angle into [0, 360). Adding 360 to a tiny negative remainder can round to exactly
+    // 360, so that case is folded back to 0.
+    private static float WrapDegrees(float degrees)
+    {
+        var wrapped = degrees % 360f;
+        if (wrapped < 0f)
+        {
+            wrapped += 360f;
+        }
+
+        if (wrapped >= 360f)
+        {
+            wrapped -= 360f;
+        }
+
+        return wrapped;
+    }
 }
